Weapon slots on a car are found only up to the first missing number. A car with WeaponSlot01, WeaponSlot02 and WeaponSlot04 loses its fourth slot, and a weapon meant for it ends up loose at the scene root instead of on the car. Every numbered slot the car has should be usable, whatever numbers are left out, and each weapon should go to the slot whose number it asks for. A weapon whose slot the car lacks should still land at the scene root, including one with a position below the first slot, which currently throws.

The slot search in _GetAllWeaponSlot starts at 1, asks the transform for a child named WeaponSlot plus the two-digit number, and keeps going only while each number is found. The first miss sets isFind to false and ends the loop. The comment there states the consequence openly: slots 01, 02 and 04 yield two entries. So a gap in the numbering does not just leave one slot out, it hides every slot after it.

The lookup then treats the list position as the slot number minus one. _GetSlotByIndex returns the entry if the index is below Count and null otherwise, and a null slot leaves the weapon at the scene root. AddWeapon sets localPosition to zero right after assigning the parent, so such a weapon sits at the world origin and does not follow the car. Nothing in these lines signals that this happened.

Take the car with 01, 02 and 04, and a weapon whose SlotIndex is three above MountingType.TYPE_WEPON1. The call passes 3, the list has a Count of 2, the comparison fails, and the weapon gets a null parent although WeaponSlot04 is there. After the fix the call asks for number 4, the slot is stored under 4, and the weapon becomes its child. A more extreme case is a car with only WeaponSlot02. Today the search fails on its first try, the list stays empty and no weapon can be mounted at all. With the fix, an offset of 1 asks for number 2 and finds it.

The cause is that the list can only express slots without gaps. Merely letting the loop run past a miss would make things worse: WeaponSlot04 would land at position 2 and be handed to a weapon that asks for slot 3. The number has to travel with the slot, so I replace the list with a dictionary keyed by the number in the child's name. System.Collections.Generic already serves the list, so no new import is needed.

Filling it also needs a different search. Counting upward needs some stopping point, and any fixed limit would be a guess that a later car could exceed. Walking the direct children and reading the number from each name has a natural end. FindChild with a plain name looks at direct children only, so going through childCount and GetChild covers the same set, and a slot buried deeper in the hierarchy stays out of it just as before.

A shorter option is to drop the collection and call FindChild for the wanted number each time a weapon is added. That would fix the gap too, but it would also move the moment at which slots are resolved. Today they are gathered once, when _Init runs on first need, and the comment at the top of the class describes that. I prefer to keep the one-time gathering and only correct what it records, so that a child renamed or moved later does not start to behave differently.

Reading numbers from names must not accept more than the present search does. Today only names with at least two digits match, so WeaponSlot4 is not a slot, and neither is WeaponSlot00, because the count begins at 1. A bare int.TryParse would accept both 4 and 00, and probably also a number with a space in front. So the helper rejects anything below 1, then rebuilds the name from the number with the same "00" format and requires an exact match. WeaponSlot04 gives 4, WeaponSlot4 gives 0, and 0 stands for a child that is not a slot. A three-digit name such as WeaponSlot100 still passes, as the format only sets a minimum width.

Two children could carry the same name. FindChild should give the first of them, so when a number is already in the dictionary I leave the first entry alone. Without that check, Add would throw on the second one and the car would fail during setup, which would be a new fault on a prefab that works today.

The index arithmetic changes slightly. AddWeapon now passes the distance from TYPE_WEPON1 plus one, which is the number that appears in the name, and I rename the lookup to _GetSlotByNumber to say so. It is private, so the new name stays within the class. A SlotIndex equal to TYPE_WEPON1 still picks WeaponSlot01. I find this easier to follow than keeping a zero-based key, since the key, the name and the request then all use the same number.

There is one more difference at the low end. With a SlotIndex one below TYPE_WEPON1 the present lookup receives -1, which passes the check against Count and makes the list indexer throw, after the prefab has already been instantiated. With the dictionary the request is for number 0, which is never stored, so the result is null and the weapon goes to the scene root like any other weapon without a slot. I keep that fallback as it is: deciding that such weapons should be refused is a separate question.

For callers nothing changes in shape. CarBase hands out the WeaponCreate component, and CarBoss and the weapon classes use WeaponConfig, whose members I leave alone. A car numbered without gaps gives the same slot for every number it has. The comments about the search stopping early and about the counting no longer hold as written, so they change together with the logic, and the class comment now says that numbers may be left out.

A test should build an object with children 01, 02 and 04 and check that a weapon asking for the fourth slot gets WeaponSlot04 as its parent, while one asking for the third gets none. It should also cover a car that starts at WeaponSlot02, a child named WeaponSlot4 that must be ignored, and an index below the first slot. Because AddWeapon loads its data and prefab by id, such a test probably needs weapon data prepared for it, and how best to supply that still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Builds and tracks the weapons mounted on a car. Slots are the children WeaponSlot01,
- * WeaponSlot02 and so on. AddWeapon loads a weapon's data by id, instantiates its prefab in the
- * matching slot, gives it a config and records it. _Init runs once on first need, so AddWeapon
- * works before Start, and Start then adds any child weapons not yet listed.
+ * WeaponSlot02 and so on, and a car may leave numbers out. AddWeapon loads a weapon's data by
+ * id, instantiates its prefab in the slot with the matching number, gives it a config and
+ * records it. _Init runs once on first need, so AddWeapon works before Start, and Start then
+ * adds any child weapons not yet listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WeaponCreate : MonoBehaviour {
 
-	private List<Transform> WeaponSlotList;
+	// Slots by the number in their name, so WeaponSlot04 is stored under 4.
+	private Dictionary<int, Transform> WeaponSlotMap;
 	private List<WeaponBase> WeaponList;
 	public class WeaponConfig
 	{
@@ -25,6 +27,9 @@
 
 	//是否实例化过
 	private bool IsExit = false;
+
+	// A slot's name is this text followed by its number in at least two digits.
+	private const string SLOT_NAME_PREFIX = "WeaponSlot";
 
 	void Start() {
         if(!IsExit)
@@ -45,33 +50,50 @@
 
     private void _GetAllWeaponSlot()
     {
-        WeaponSlotList = new List<Transform>();
-        int index = 1;
-        bool isFind = true;
-        while (isFind)
+        WeaponSlotMap = new Dictionary<int, Transform>();
+        // Goes through all children, so slots 01, 02 and 04 yield three entries.
+        for (int i = 0; i < transform.childCount; ++i)
         {
-            // Names use two digits, so index 1 gives WeaponSlot01. The search stops at the first
-            // missing number, so slots 01, 02 and 04 yield two entries.
-            Transform tran = transform.FindChild("WeaponSlot" + index.ToString("00"));
-            if (tran != null)
+            Transform child = transform.GetChild(i);
+            int number = _GetSlotNumber(child.name);
+            // Of several children with the same number the first one counts.
+            if (number > 0 && !WeaponSlotMap.ContainsKey(number))
             {
-                WeaponSlotList.Add(tran);
-                ++index;
-            }
-            else
-            {
-                isFind = false;
+                WeaponSlotMap.Add(number, child);
             }
         }
     }
 
-    private Transform _GetSlotByIndex(int index)
+    // WeaponSlot04 gives 4. A name that is no slot name gives 0.
+    private int _GetSlotNumber(string childName)
     {
-        if (index < WeaponSlotList.Count)
+        if (!childName.StartsWith(SLOT_NAME_PREFIX, System.StringComparison.Ordinal))
         {
-            return WeaponSlotList[index];
+            return 0;
         }
-        // A null slot leaves the new weapon at the scene root.
+
+        int number;
+        if (!int.TryParse(childName.Substring(SLOT_NAME_PREFIX.Length), out number) || number < 1)
+        {
+            return 0;
+        }
+
+        // Names use two digits, so WeaponSlot4 is not a slot.
+        if (childName != SLOT_NAME_PREFIX + number.ToString("00"))
+        {
+            return 0;
+        }
+        return number;
+    }
+
+    private Transform _GetSlotByNumber(int number)
+    {
+        Transform slot;
+        if (WeaponSlotMap.TryGetValue(number, out slot))
+        {
+            return slot;
+        }
+        // The car has no such slot. A null slot leaves the new weapon at the scene root.
         return null;
     }
 
@@ -99,9 +121,10 @@
         }
 
         GameObject tempWeapon = Instantiate(obj) as GameObject;
-        // SlotIndex is counted from MountingType.TYPE_WEPON1, so a SlotIndex equal to it picks
-        // WeaponSlot01.
-        tempWeapon.transform.parent = _GetSlotByIndex(dataConfig.SlotIndex - MountingType.TYPE_WEPON1);
+        // SlotIndex is counted from MountingType.TYPE_WEPON1 and slot names from 1, so a SlotIndex
+        // equal to TYPE_WEPON1 picks WeaponSlot01.
+        int slotNumber = dataConfig.SlotIndex - MountingType.TYPE_WEPON1 + 1;
+        tempWeapon.transform.parent = _GetSlotByNumber(slotNumber);
         tempWeapon.transform.localPosition =Vector3.zero;
 
         WeaponBase weaponBase = tempWeapon.GetComponent<WeaponBase>();
